A case can have several payment vouchers, but the suggested amount for each one is worked out as if it were the only one. Once a payer has paid part of what they owe on one voucher, the next voucher still suggests an amount based on the full debt, so the printed vouchers can add up to more than the settlement. Both the payer/payee suggestion and the single-payee default should be able to take the case's other vouchers into account and offer only what is still unpaid, or nothing once a side is settled. Callers that supply no other vouchers must get today's amounts.

SuggestAmount finds the chosen payer and payee in the settlement and returns the smaller of their two SettlementAmount values. DefaultAmount returns the full SettlementAmount when there is exactly one payee. Both read only the settlement. Neither has any way to learn that another voucher in the same case already covers part of the money, and that is the whole cause: the missing information never reaches the calculation.

The gap matters because a case is expected to hold several vouchers; the window enables its add button while the number of entries is below PaymentVoucher.MaxEntries. Suppose A owes 3000, D owes 1000, and B and C are each owed 2000. A voucher from A to B for 2000 is right. For a second voucher from A to C, the present code computes the minimum of 3000 and 2000 and suggests 2000, although A has only 1000 left to pay. Accepting both suggestions has A paying 4000 against a debt of 3000.

The natural input is the other vouchers themselves, as PaymentVoucherEntry values, because that record already carries payer, payee and amount as the user typed them. I add them as an optional last parameter on both methods. With null, the helper returns the settlement amount untouched, and since the candidate lists hold only positive amounts, existing calls get the same figures as today. A separate pair of methods would duplicate the candidate lookup and the null rules, and the two versions could drift apart. Changing the settlement before passing it in would be worse, because it is a calculation result and not a running ledger.

The subtraction goes into one private helper that takes a party and the other vouchers. The side follows from the party: if ShouldReceive is true, the helper compares the entry's Payee, otherwise its Payer. So one loop serves both sides, and a voucher counts against each of its two parties independently. In the example, A's outstanding amount becomes 3000 minus 2000, which is 1000, C still has 2000 to receive, and the suggestion becomes 1000. For the default, a sole payee owed 5000 with another voucher for 3000 gives 5000 today and 2000 once that voucher is supplied.

Names in the entries are free text, so I trim both sides before comparing them and keep the comparison ordinal. That is a little more lenient than the lookup of the selected party, which stays exact, but here a stray space would silently bring the overpayment back. Entries with a blank name on the relevant side are skipped, so a freshly added, empty voucher deducts nothing. Amounts go through ParseAmount, so a grouped figure such as 1,234.50 counts as 1234.50, and text that cannot be read counts as nothing. Zero and negative amounts are ignored too; otherwise a mistyped minus sign would raise what is left to pay.

What to return when a side is already settled needs a decision. Zero is arithmetically honest, but as a suggestion it invites a voucher for nothing. Null already means that there is no suggestion, so I return null whenever the remaining amount is not positive. The consequence is that a caller which ignores null keeps whatever is in the amount box, as it does now for an unselected side. The same rule covers vouchers that add up to more than the debt, because the helper never goes below zero.

The list must not contain the voucher being filled in. If it did, that voucher's own amount would be deducted and its suggestion would shrink or vanish. The helper cannot detect this, since entries have no reliable identity and two vouchers may legitimately have equal contents, so the responsibility belongs to the caller and I state it in the parameter documentation. Whoever wires this into the window will probably have to map its stored entries and leave out the current one.

Two smaller points remain. Once something is subtracted, I round the remainder with Money.Round, so a settlement amount carrying fractions below a cent cannot leave a tiny positive remainder as a suggestion. And if two parties on the same side share a name, a voucher cannot say which one it means, so it counts against either. The name lookup already takes the first match in that case, and I accept the limit and note it beside the comparison.

Tests should first pin the old behaviour: without other vouchers, the 3000 and 2000 pair still gives 2000 and a sole payee owed 5000 still gives 5000. Then come the two reduced cases, 1000 and 2000, and null for a side that is exactly settled or overpaid. A last group should cover entries that must not deduct anything: blank names, unreadable or negative amounts, and a party's name on the opposite side of a voucher. The summary at the top of the file also needs a phrase saying that the suggested amount can allow for other vouchers.

@@ -4,8 +4,8 @@
  * immutable PaymentVoucherDocument. That document yields a plain-text form here and an HTML page
  * in PaymentVoucherHtml. ComposeNumber and IsAutoNumber work as a pair: a caller can keep
  * regenerating a default number until the user edits it. The remaining helpers read a settlement
- * result to offer payer and payee choices and a suggested amount, and filter keystrokes in the
- * amount box.
+ * result to offer payer and payee choices and a suggested amount, which can be reduced by what
+ * the other vouchers of the case already cover, and filter keystrokes in the amount box.
  */
 using System.Globalization;
 using System.Text;
@@ -248,8 +248,16 @@
     public static IReadOnlyList<PartySettlement> CandidatePayees(CaseSettlementResult? settlement) =>
         Candidates(settlement, receivable: true);
 
-    /// <summary>收付双方都选定时，本笔应付 = 两方金额里小的那个。</summary>
-    public static decimal? SuggestAmount(string? payer, string? payee, CaseSettlementResult? settlement)
+    /// <summary>
+    /// 收付双方都选定时，本笔应付 = 两方金额里小的那个。给出其他凭证时，两方金额都先扣掉
+    /// 已开凭证的部分；有一方已经结清时为 null。
+    /// </summary>
+    /// <param name="payer">交款人。</param>
+    /// <param name="payee">收款人。</param>
+    /// <param name="settlement">结算结果。</param>
+    /// <param name="others">同案的其他凭证，不含正在填写的这一条；为 null 时不扣减。</param>
+    public static decimal? SuggestAmount(string? payer, string? payee, CaseSettlementResult? settlement,
+        IReadOnlyList<PaymentVoucherEntry>? others = null)
     {
         // A missing settlement or an unselected side yields no suggestion, so the caller keeps
         // whatever amount is already there.
@@ -262,17 +270,28 @@
         var receive = FindParty(CandidatePayees(settlement), payee);
         if (pay is null || receive is null) return null;
 
-        // For example, a payer owing 3000 and a payee owed 2000 give a suggestion of 2000.
-        return Math.Min(pay.SettlementAmount, receive.SettlementAmount);
-    }
-
-    /// <summary>只有一个收款方时，默认金额是该方的应收金额。</summary>
-    public static decimal? DefaultAmount(CaseSettlementResult? settlement)
+        // For example, a payer owing 3000 and a payee owed 2000 give a suggestion of 2000. If
+        // another voucher already has that payer paying 2000 to someone else, it drops to 1000.
+        var left = Math.Min(Outstanding(pay, others), Outstanding(receive, others));
+        return left > 0m ? left : null;
+    }
+
+    /// <summary>
+    /// 只有一个收款方时，默认金额是该方的应收金额；给出其他凭证时是尚未开凭证的余额，
+    /// 已经结清时为 null。
+    /// </summary>
+    /// <param name="settlement">结算结果。</param>
+    /// <param name="others">同案的其他凭证，不含正在填写的这一条；为 null 时不扣减。</param>
+    public static decimal? DefaultAmount(CaseSettlementResult? settlement,
+        IReadOnlyList<PaymentVoucherEntry>? others = null)
     {
         var payees = CandidatePayees(settlement);
         // With no payee, or with two or more, there is no single obvious amount, so null is
         // returned.
-        return payees.Count == 1 ? payees[0].SettlementAmount : null;
+        if (payees.Count != 1) return null;
+
+        var left = Outstanding(payees[0], others);
+        return left > 0m ? left : null;
     }
 
     /// <summary>
@@ -309,6 +328,26 @@
         return list;
     }
 
+    /// <summary>该方的结算金额扣掉其他凭证里已付（或已收）部分后的余额，最少为 0。</summary>
+    private static decimal Outstanding(PartySettlement party, IReadOnlyList<PaymentVoucherEntry>? others)
+    {
+        if (others is null) return party.SettlementAmount;
+
+        var left = party.SettlementAmount;
+        foreach (var entry in others)
+        {
+            // A receiving party is looked up among the payees, a paying party among the payers.
+            var name = party.ShouldReceive ? entry.Payee : entry.Payer;
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            // Vouchers carry only names, so parties sharing a name on one side are not told apart.
+            if (!string.Equals(name.Trim(), party.PartyName?.Trim(), StringComparison.Ordinal)) continue;
+            // Unreadable, zero and negative amounts cover nothing.
+            if (ParseAmount(entry.Amount) is { } amount && amount > 0m) left -= amount;
+        }
+
+        return Money.Round(Math.Max(left, 0m));
+    }
+
     private static PartySettlement? FindParty(IReadOnlyList<PartySettlement> parties, string name)
     {
         foreach (var party in parties)
